The equipment panel always writes an item's exp as collected over required, such as "12/40". The required amount depends on the item and its level, so the weapon row and the accessory row cannot be compared at a glance: "12/40" and "150/600" need mental arithmetic. Allow each row to show exp as a percentage of the requirement instead. It should be selectable per row in the Inspector and switchable while the item is on screen, including from a button. Rows that nobody configures must keep today's text, and items with no exp requirement must still read sensibly.

UpdateItemInfo looks up the exp requirement from the column named after the item's level, then writes the collected exp, a slash and the requirement straight into the Exp label. There is one fixed way of writing it, and the two numbers exist only for the length of that call. Nothing on the component lets a scene choose another form, and nothing could rewrite the label afterwards without looking everything up again.

That matters because the player panel drives two of these components, one for the weapon and one for the accessory. Their requirements come from the table by item and level, so they will usually differ. With 12 of 40 on one row and 150 of 600 on the other, the label gives "12/40" and "150/600", and the larger numbers belong to the item that is less far along. As percentages the rows read "30%" and "25%", which answers the question directly.

I want this to be a choice, not a replacement. The raw counts are still useful, because they tell a player how much more is needed, so the percentage becomes a second style. The style is an enum in a public field, which matches how the labels on this component are already exposed and makes it selectable per row in the Inspector. COUNT is the first enum member and also the field's initial value, so a prefab saved without the field should come up with the slash form it has today.

The obvious smaller option is another parameter on UpdateItemInfo, next to isIconScale. I decide against it. The player panel already calls that method for both rows with three arguments, and a display preference of the row is not something that caller should have to carry. A parameter also does nothing for switching while the item is on screen, since the caller would have to supply the item ID and icon flag again just to change some text, and that would also re-initialise the icon.

So the component has to remember the two exp values. UpdateItemInfo stores the collected amount and the requirement, and one private method, UpdateExpText, turns them into text according to the current style. Both the normal update and a later change of style go through that method, so the two paths cannot format differently. The label is still written at the same point in UpdateItemInfo, right after the requirement is read.

For switching at runtime I add SetExpStyle, which takes the wanted style, and ToggleExpStyle, which takes nothing. A screen that wants both rows to match should use the first, because toggling two rows that start in different styles would keep them different. The second exists so that a button can trigger it by message without any glue code. The toggle simply calls the setter, which leaves one place where the style changes.

A style can be set before any item has been displayed. At that point the stored numbers are both zero, and writing them would put a meaningless "0/0" over whatever the label holds. A HasExpInfo flag, false until the first UpdateItemInfo reaches the exp values, makes the setter record the style and leave the label alone. The next update then uses the recorded style. Once an item has been displayed, a change of style rewrites the text at once from that item's values.

The percentage itself needs a few decisions. Integer division rounds down, which I want: 39 of 40 gives "97%", and a row can never claim "100%" while something is still missing. If the collected exp goes past the requirement, say 45 of 40, the division yields 112, and I cap it at 100 because the row is about reaching the requirement. The count style keeps writing "45/40" for the same item, exactly as it does now.

A requirement of zero is the case that would really break, since dividing by it throws. The table may well hold zero for an item that cannot grow further, though I have not confirmed that against the data. For zero or below, the percentage style falls back to the count form, so such an item reads "0/0" as it does today. I prefer that to inventing "100%", because the component has no evidence here that such an item is finished. I keep both stored values as long, so multiplying by one hundred has ample room; the inventory value is probably an int and widens without a cast, and whole numbers print the same digits either way.

The comments need attention too. The one above the table lookups says the columns give text such as "12/40", which is only true of the count style once there are two, so it has to say so. The header should also mention that the exp text has two styles, since that is where a reader learns what the component displays. One thing to check in the scene is that the font assigned to the Exp label contains the percent sign, because until now it has only needed digits and a slash there.

Tests should first pin the default: an untouched component given 12 of 40 writes "12/40". With the percentage style the same item should give "30%", 39 of 40 should give "97%", 45 of 40 should give "100%", and a requirement of zero should give the count text without throwing. Two more cases cover switching: toggling after an update turns "12/40" into "30%" and back again without another UpdateItemInfo, and setting a style on a fresh component leaves the label's text untouched until the first item arrives.

@@ -2,6 +2,8 @@
  * Shows the name, power value, exp progress and icon of one equipped item. UpdateItemInfo reads
  * the item's table row and inventory level. The icon is taken from the pool on first use and
  * re-initialised on later calls, until RecyclingIcon returns it.
+ * The exp progress is written either as a count ("12/40") or as a percentage ("30%"). The style
+ * is set in the Inspector and can be changed while an item is displayed.
  */
 using UnityEngine;
 
@@ -11,6 +13,15 @@
 	{
 		WEAPON,
 		ACCSE,
+	}
+	
+	/// <summary>
+	/// How the exp progress is written. COUNT comes first so that it is the default.
+	/// </summary>
+	public enum	ExpStyle
+	{
+		COUNT,
+		PERCENT,
 	}
 	
 	/// <summary>
@@ -33,6 +44,11 @@
 	/// </summary>
 	public	UILabel		Exp;
 	
+	/// <summary>
+	/// Style of the exp text. Use SetExpStyle to change it while an item is displayed.
+	/// </summary>
+	public	ExpStyle	ExpTextStyle = ExpStyle.COUNT;
+	
 	public GameObject 	IconBase;
 	
 	// アイテムのレベル表示用
@@ -42,6 +58,11 @@
 	private	int[]	NowExpPosW = new int[2]{-86, -55};
 	private	int[]	NowExpPosA = new int[2]{-86, 235};
 	
+	// Exp values of the last displayed item, kept so that the text can be rewritten in another style
+	private	long	NowExp = 0;
+	private	long	NeedExp = 0;
+	private	bool	HasExpInfo = false;
+	
 	public	void	UpdateItemInfo(int ID, ItemType type, bool isIconScale)
 	{
 		GoeTableData TableData = GoeDataTableManager.Instance.GetTableData("itemdatas");
@@ -49,11 +70,14 @@
 		Name.text = GoeDataTableManager.Instance.GetText(TableData.GetIntFromId(ID, "text"));
 		
 		// Table columns are chosen by the item's level: at level 2 this reads "power_lv2" and
-		// "expball_lv2", giving text such as "+30" and "12/40".
+		// "expball_lv2", giving text such as "+30" and, in the COUNT style, "12/40".
 		int equip_param = TableData.GetIntFromId(ID, "power_lv" + info.itemLevel.ToString());
 		Param.text = ("+" + equip_param.ToString());
 		int need_exp_ball = TableData.GetIntFromId(ID, "expball_lv" + info.itemLevel.ToString());
-		Exp.text  = (info.itemExp.ToString() + "/" + need_exp_ball.ToString());
+		NowExp = info.itemExp;
+		NeedExp = need_exp_ball;
+		HasExpInfo = true;
+		UpdateExpText();
 		int acpect_ratio = 0;
 		if(GoeSceneManager.Instance.ScreenAcpect == GoeSceneManager.SCREEN_ACPECT.VERTICAL)
 		{
@@ -97,6 +121,46 @@
 	}
 	
 	/// <summary>
+	/// Changes the style of the exp text. If an item has been displayed, its text is rewritten at
+	/// once; otherwise the style is used from the first UpdateItemInfo.
+	/// </summary>
+	public	void	SetExpStyle(ExpStyle style)
+	{
+		ExpTextStyle = style;
+		if(HasExpInfo == true)
+		{
+			UpdateExpText();
+		}
+	}
+	
+	/// <summary>
+	/// Switches to the other exp style. It takes no argument, so a button can call it by message.
+	/// </summary>
+	public	void	ToggleExpStyle()
+	{
+		SetExpStyle(ExpTextStyle == ExpStyle.COUNT ? ExpStyle.PERCENT : ExpStyle.COUNT);
+	}
+	
+	private	void	UpdateExpText()
+	{
+		// Without a requirement there is no percentage, so the count is written instead.
+		if(ExpTextStyle == ExpStyle.PERCENT && NeedExp > 0)
+		{
+			// Rounded down, so "100%" only appears once the requirement is met.
+			long percent = NowExp * 100 / NeedExp;
+			if(percent > 100)
+			{
+				percent = 100;
+			}
+			Exp.text = (percent.ToString() + "%");
+		}
+		else
+		{
+			Exp.text = (NowExp.ToString() + "/" + NeedExp.ToString());
+		}
+	}
+	
+	/// <summary>
 	/// ItemIcon is cleared after recycling, so a later UpdateItemInfo takes a new icon from the
 	/// pool.
 	/// </summary>
